The tutorial drills give the player nothing to look at. Each drill is a goal or fail band at a set height over the character, but the band is only a trigger box, so the player has to guess from the text how high to jump or where not to go. In the dash-down drill, the player cannot even see the height that counts as a failure.

Each band should be drawn where it actually sits, at the same size as its trigger. Goals and fails should look different at a glance, and the lower edge the player has to reach or avoid should be clear.

Right now `Drill<T>` makes a `Tutorial_N` object with a `StagingCollider` and the drill script. It hangs one child named "Goal" or "Fail" at local height `y` and gives that child `Box(band, 3f, 0.5f, true)` plus a `Tutorial_Trigger`. Nothing else is attached to the band. `Box` with its final `true` almost certainly makes a trigger collider and no renderer, because nothing the helper is given could describe a look. So the band exists only for physics. The segment texts describe the drill, and the player aims at empty space.

This matters most for the last drill. Segment 6 passes `isGoal = false` at 3.5f, so the only band there is a fail band. The comment above the segment table says this drill fails a jump that is not cut short. The player has to learn by failing where "too high" begins. The goal drills are easier, but a band at 5.5f that needs two jumps is still something the player has to picture.

I want to draw the band inside `Drill`, the one place that knows its height, size and kind. That way every drill gets its drawing automatically, and a later drill cannot forget it. Doing this per segment in `Tutorial()` would repeat the same lines four times. Doing it in the drill scripts would mean changing classes defined elsewhere. The band's size is currently written as bare literals in the `Box` call. The drawing has to match the trigger exactly, so I am moving the width and height into constants that both the collider and the drawing read. That also answers a question the literals leave open: how big is the thing the player is aiming at. `Scenes` is a partial class spread over several files, so I am prefixing the new names with `Drill` to keep them clear of anything the other scene files declare.

For the drawing I considered three options. A sprite would need an asset that this code cannot reach. `GameObject.CreatePrimitive` would bring along a 3D `MeshCollider` that I would have to remove again, and a stray collider beside the trigger is a risk I don't want. A tiny hand-built quad mesh is simpler than both. It has four vertices, two triangles and one vertex colour per corner, rendered with the built-in "Sprites/Default" shader. That shader is always in a build, blends alpha, multiplies by vertex colour and does not cull back faces, so a single material can serve both a faint fill and a solid edge. Each drill gets one material through a small factory method, which keeps the shader lookup in one place.

Each band gets two child strips. "Fill" covers the whole band in its colour at alpha 0.25, so the band reads as an area without hiding the character or the floor. "Edge" is an opaque strip 0.08 high sitting on the band's lower boundary. Its centre is at -(0.5 - 0.08) / 2 = -0.21 relative to the band, so it runs from the band's bottom up to 0.08 above it. The lower edge is the one that counts, because the character jumps up into the band from the floor. Goals are green and fails are red. Both renderers use `sortingOrder` -1 so the strips draw behind the character instead of over it.

Here are two concrete cases. Segment 1 builds `Tutorial_1` with a Goal band at local 3f. Today there is only a trigger from 2.75 to 3.25 and nothing on screen. Afterwards the same trigger is there, with a translucent green strip covering 2.75 to 3.25 and a solid green line from 2.75 to 2.83. Segment 6 builds a Fail band at 3.5f. Its trigger still covers 3.25 to 3.75, but now a faint red strip covers it, with a solid red line from 3.25 to 3.33 marking where a jump that was not cut short goes wrong.

For edge cases, the strips are plain children without colliders. `Tutorial_Trigger` and `StagingCollider` therefore see exactly the physics they see today, and the trigger's size does not change because the constants carry the old 3f and 0.5f. The strips are parented to the band, so they move with it wherever `StagingCollider` keeps the drill over the character. Segments 3 and 5 have no drill and stay as they are. The tooltips are unrelated and stay untouched. I am also setting each mesh's bounds after its vertices so culling does not drop the strips when the band moves.

Beyond `Drill` itself, the comment above the segment table needs a sentence about the colours so it still describes the bands honestly, and the `Drill` summary needs to mention the drawing. The scene is still built through `Scenes.Register()` as before. The band objects keep their names and components and only gain two children, so code that looks bands up by name should keep working.

A test should pin down three things. Each drill's Goal or Fail band has "Fill" and "Edge" children, each with a `MeshRenderer` and no collider. The Fill strip's mesh spans the band's width and height. The Edge strip sits on the band's lower edge, with green used for goals and red for fails. Segment 6's band should come out red and segment 1's green.

@@ -3,6 +3,13 @@
 
 public static partial class Scenes
 {
+    // A drill band's size, shared by its trigger and its drawing, and how it is drawn.
+    const float DrillBandWidth = 3f;
+    const float DrillBandHeight = 0.5f;
+    const float DrillBandEdge = 0.08f;
+    static readonly Color DrillGoalColor = new Color(0.3f, 0.85f, 0.4f, 1f);
+    static readonly Color DrillFailColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+
     public static void Tutorial()
     {
         Camera camera = MainCamera();
@@ -32,6 +39,7 @@
 
         // Heights are above the floor's top (0.5), reachable with each drill's jump: one jump, two
         // jumps, one high jump; the dash-down drill fails a jump that is not cut short.
+        // Every band is drawn where its trigger is: green for a goal to reach, red for a fail to avoid.
         tutorial.segments = new[]
         {
             Segment(1, false, Drill<Tutorial_1_BasicJumping>(prefabs, 1, 3f, true)),
@@ -56,7 +64,8 @@
         };
     }
 
-    /// <summary>A drill: its script and a goal or fail band at height y, kept over the character.</summary>
+    /// <summary>A drill: its script and a goal or fail band at height y, kept over the character.
+    /// The band is drawn as a faint strip with a solid lower edge, green for a goal and red for a fail.</summary>
     static GameObject Drill<T>(GameObject holder, int n, float y, bool isGoal) where T : Component
     {
         GameObject go = Obj("Tutorial_" + n, holder);
@@ -64,9 +73,32 @@
         go.AddComponent<T>();
         GameObject band = Obj(isGoal ? "Goal" : "Fail", go);
         band.transform.localPosition = new Vector3(0f, y, 0f);
-        Box(band, 3f, 0.5f, true);
+        Box(band, DrillBandWidth, DrillBandHeight, true);
         band.AddComponent<Tutorial_Trigger>().isGoal = isGoal;
+
+        Color color = isGoal ? DrillGoalColor : DrillFailColor;
+        Material material = DrillBandMaterial();
+        DrillStrip("Fill", band, 0f, DrillBandHeight, new Color(color.r, color.g, color.b, 0.25f), material);
+        DrillStrip("Edge", band, -(DrillBandHeight - DrillBandEdge) / 2f, DrillBandEdge, color, material);
         return go;
+    }
+
+    /// <summary>A flat strip as wide as a band, of the given height and colour, centred at y on its band.</summary>
+    static void DrillStrip(string name, GameObject band, float y, float height, Color color, Material material)
+    {
+        GameObject go = Obj(name, band);
+        go.transform.localPosition = new Vector3(0f, y, 0f);
+        float hw = DrillBandWidth / 2f, hh = height / 2f;
+        Mesh mesh = new Mesh();
+        mesh.name = name;
+        mesh.vertices = new[] { new Vector3(-hw, -hh, 0f), new Vector3(-hw, hh, 0f), new Vector3(hw, hh, 0f), new Vector3(hw, -hh, 0f) };
+        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+        mesh.colors = new[] { color, color, color, color };
+        mesh.RecalculateBounds();
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = material;
+        renderer.sortingOrder = -1;
     }
 
     /// <summary>The charm tooltips (tooltip_1 .. tooltip_3), added under UI Root by their segment.</summary>
@@ -82,4 +114,10 @@
         }
         return go;
     }
+
+    /// <summary>An unlit, vertex-coloured material for the drill bands; it blends, so a faint fill stays see-through.</summary>
+    static Material DrillBandMaterial()
+    {
+        return new Material(Shader.Find("Sprites/Default"));
+    }
 }
